When the caution pit menu is set up with the wrong number of int or float option controls, nothing says so where the option list is built. Setup should fail with a message giving the expected and actual counts, and button presses should be ignored while no options are loaded.

setup_pitting_options clears m_options, then appends whatever int_options and float_options hold. The comment there says int_options must hold exactly the three int options for the float indices to line up, but nothing enforces it. With 2 int and 6 float controls, the list is quietly built with 8 entries and every float control sits one position too low. The mistake probably surfaces only later, as a failed cast or an index out of range that says nothing about which array is wrong. Both arrays are presumably filled in the Unity editor, so this is an easy slip to make and an awkward one to trace.

I check the counts right after the list is cleared and throw an InvalidOperationException that names the game object, both arrays, the counts needed and the counts found. The 2 and 6 example then fails at once, with a message asking for exactly 3 and at least 6. I derive the numbers from PittingOptionsIndex rather than writing them out, so they follow the positions the enum already declares. Throwing suits this better than logging and carrying on, because a shifted list could put one control's value in another's place.

The float side is a minimum, not an exact count. An extra float control lands after the known positions and shifts nothing, so 3 and 7 still builds a list of 10, and the correct 3 and 6 still builds 9. Too few floats, such as 3 and 5, is rejected because the last tire position would be missing.

Because the throw comes after the clear, a badly configured menu is left with an empty list. ButtonPress goes from filtering the message straight into its switch, and some cases there probably index the list by the current selection, so I return before the switch when the list is empty. The same return covers a press that arrives before the list is built. OverlayFactory forwards presses to this controller, so that seems possible, though I haven't confirmed the timing. Tests should pin the message for 2 and 6 and for 3 and 5, acceptance of 3 and 6 and of 3 and 7, and that a press on an empty list does nothing.

@@ -97,6 +97,17 @@
         // first, so int_options must hold exactly the three int options for the float indices to
         // line up.
         m_options.Clear();
+
+        // Extra float controls land after RR_TIRE and shift nothing, so only too few is an error.
+        // Throwing here leaves the list empty rather than misaligned.
+        int int_count = (int)PittingOptionsIndex.TAPE;
+        int float_count = (int)PittingOptionsIndex.RR_TIRE + 1 - int_count;
+        if (int_options.Length != int_count || float_options.Length < float_count) {
+            throw new InvalidOperationException(string.Format(
+                "{0}: int_options must hold exactly {1} controls and float_options at least {2}, but they hold {3} and {4}.",
+                gameObject.name, int_count, float_count, int_options.Length, float_options.Length));
+        }
+
         for (int i = 0; i < int_options.Length; ++i) {
             m_options.Add(int_options[i]);
         }
@@ -146,6 +157,11 @@
     public void ButtonPress(OverlayMessage button) {
         button = OverlayMessage.FilterForFocusPlayer(button, m_player_idx);
 
+        // The list is empty before Start builds it, and stays empty if the controls are set up
+        // wrongly, so there is nothing to move or change.
+        if (m_options.Count <= 0)
+            return;
+
         switch (button.msg) {
         case Message.TertiarySelect:
             // Restores every option to its default but leaves the selection where it is.
